The TDS info popup can hand back flags that do not match what the user sees. If Zero Amt TDS References is "Y" and the user then sets TDS On Expense Booking to "N", the option disappears, yet OK still returns "Y" for it. Flags loaded as "y" or with stray spaces count as "No", although they plainly mean "Yes".

The four flags should always read as exactly "Y" or "N", ignoring case and surrounding spaces, with anything else as "N". OK should return Zero Amt as "N" whenever expense booking is "N". Switching booking back on before OK should keep the earlier Zero Amt choice.

The popup holds four flags as strings, and the code around them relies on one exact spelling. IsZeroAmtVisible compares TDSOnExpenseBooking with "Y", and the account screen does the same with what it gets back, for instance when it derives MaintainZeroAmtTDSRef from ZeroAmtTDSReferences == "Y". Nothing in the view model guarantees that spelling, and nothing ties the Zero Amt value to the flag that decides whether the user can see it.

The first fault is the stale Zero Amt value. The setter of TDSOnExpenseBooking stores the value and raises a notification for IsZeroAmtVisible, so the option vanishes when booking goes to "N". It leaves ZeroAmtTDSReferences alone, and executeOk copies that property straight into the TDSInfoData it passes to SaveRequested. The hidden answer travels back as though the user had just confirmed it.

Take an account loaded with booking "Y" and Zero Amt "Y", where the user switches booking to "N" and presses OK. Under the present lines the returned object carries "N" and "Y", and a caller testing the second against "Y" gets true, for an option that only makes sense with expense booking on. Under the new lines the object carries "N" and "N", which is what the popup is showing at that moment.

The second fault is in loading. SetData replaces null or empty flags with "N" but passes every other string through untouched. With booking loaded as "y" and Zero Amt as " Y", the present lines store both as they are, IsZeroAmtVisible is false even when the company settings allow the option, and OK returns "y" and " Y". Neither equals "Y", so a caller comparing exactly reads two positive answers as negative. With the new lines both are held as "Y", the option can appear, and OK returns "Y" twice.

I treat these as one problem, because both break the same promise: what OK returns should agree with the state of the popup. Fixing only the Zero Amt dependency would make it rest on an exact comparison that a loaded "y" still fails, and a positive answer would then be turned into "N" more firmly than it is now. The spelling has to be settled before the dependency can be trusted.

For the spelling I normalise in the property setters and not only in SetData. The setters are the one route every value takes, whether it comes from a caller loading data or from a control bound to the property. SetData can then assign the raw strings and lose its repeated null-or-empty conditionals. The rule sits in a single normalizeFlag method: trim, compare with "Y" ignoring case, and give "N" for everything else. I use an ordinal comparison so that the culture of the machine plays no part.

Reading everything else as "N" is deliberate. A string such as "Yes" or "1" fails an exact comparison with "Y" today, so exact callers already take it as negative, and guessing at further spellings would widen the meaning of the data. Null and empty still load as "N", as they do now. What differs is that assigning null or empty directly to one of these properties also yields "N" now, where the present setters keep it. For a flag documented as "Y" or "N" that seems right.

For the dependency, the obvious alternative is to clear ZeroAmtTDSReferences inside the TDSOnExpenseBooking setter. I decide against it because it destroys an answer on what may be a slip. A user who flips booking to "N" and straight back to "Y" would find Zero Amt reset without having touched it. It would also make the order of assignments in SetData matter, since booking set after Zero Amt could wipe a value that had just been loaded. Resolving the dependency when the result is built avoids both, and the property keeps the last choice for as long as the popup lives.

Another tempting shortcut is to gate the returned value on IsZeroAmtVisible, which already includes the booking test. That would be wrong, because it also depends on TDSReports and SkipTDSRefs. Those are company settings and not answers given on this popup. If SkipTDSRefs is on for a while and somebody opens an account with booking "Y" and Zero Amt "Y" just to change the payee category, gating on visibility would erase a flag the user never saw. So I separate out the booking test, use it in both places, and let the settings go on affecting visibility alone.

The notifications need a little care. The setters keep raising the change event on every assignment, including one that normalises to the value already held. That matters when a control sends "y" and the property holds "Y": the event gives the control a chance to read the settled value back. TDSOnExpenseBooking also goes on raising the event for IsZeroAmtVisible. How the XAML binds these flags still has to be checked. If one of them is a free text box that updates on each keystroke, clearing it would show "N" at once, though for a Y/N field that is probably acceptable.

Building the returned object moves into its own method, so that the rule about Zero Amt has an obvious home and executeOk reads as the choice between saving and closing. It is still called inside the null-conditional invoke, so with no subscriber nothing is built, just as now. The branch for a hosted screen stays as it is: OK raises RequestClose and passes no values back. Payee category is copied unchanged too, because it is a name from a list and not a flag, and nothing in this problem concerns it.

Several comments become untrue and have to move with the behaviour. The summary on TDSOnExpenseBooking says that lowercase "y" hides the option, which no longer holds once the setter normalises. The one on executeOk speaks of a snapshot of the current values, which is not quite so for Zero Amt any more. The summary on TDSInfoData mentions only null and empty, so I extend it, and I note on ZeroAmtTDSReferences when it comes back as "N", since whoever handles SaveRequested will look there first.

For callers the types, names and signatures stay the same, so the code that subscribes to SaveRequested and reads these properties still compiles. The differences they can notice are the intended ones: flags arrive only as "Y" or "N", and Zero Amt is never "Y" alongside booking "N". An account already saved with that odd pair will probably be corrected the next time someone confirms the popup for it. I think that is desirable, as such a pair is exactly what the stale value leaves behind.

Tests should use popup mode, subscribe to SaveRequested and run OkCommand. One case loads "Y" and "Y", sets booking to "N" and expects "N" for both; a second sets booking back to "Y" before OK and expects Zero Amt still "Y". A third loads "y" and " Y" and expects "Y" from both properties, with null, empty and "Yes" giving "N" for each of the four flags. The case most worth pinning has SkipTDSRefs on with booking and Zero Amt both "Y": IsZeroAmtVisible is false, yet OK must still return "Y", so that nobody later simplifies the rule into a visibility check.

@@ -23,6 +23,10 @@
         protected void onPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 
+        // The only two values a flag property holds. Callers compare against "Y" exactly.
+        private const string flagYes = "Y";
+        private const string flagNo = "N";
+
         private readonly bool isPopupMode;
         /// <summary>
         /// The title starts from the company caption read at construction. SetAccountName later
@@ -38,21 +42,27 @@
         // Section is only visible when TDS module is active (CompSettings.TDSReports)
         public bool IsTDSFieldsVisible => Controller.Constants.CompSettings.TDSReports;
         // Zero Amt TDS References is visible only when Skip TDS References is OFF AND TDS On Expense Booking = "Y"
-        public bool IsZeroAmtVisible => Controller.Constants.CompSettings.TDSReports && !Controller.Constants.CompSettings.SkipTDSRefs && TDSOnExpenseBooking == "Y";
+        public bool IsZeroAmtVisible => Controller.Constants.CompSettings.TDSReports
+            && !Controller.Constants.CompSettings.SkipTDSRefs
+            && isExpenseBookingOn;
+
+        // Zero Amt TDS References applies only while TDS On Expense Booking is "Y".
+        // The company settings above merely hide the option, so they play no part here.
+        private bool isExpenseBookingOn => TDSOnExpenseBooking == flagYes;
 
         // ── TDS fields (in Section GroupBox) ──
         // TDS On Expense Booking — "Y"/"N"
         private string tdsOnExpenseBooking = "N";
         /// <summary>
-        /// "Y" is the only value that shows the Zero Amt option. Any other value, including
-        /// lowercase "y", hides it.
+        /// Always holds "Y" or "N", see normalizeFlag. Only "Y" can show the Zero Amt option.
+        /// While this is "N" the option is hidden and OK hands Zero Amt back as "N".
         /// </summary>
         public string TDSOnExpenseBooking
         {
             get => tdsOnExpenseBooking;
             set
             {
-                tdsOnExpenseBooking = value;
+                tdsOnExpenseBooking = normalizeFlag(value);
                 onPropertyChanged();
                 onPropertyChanged(nameof(IsZeroAmtVisible)); // re-evaluate Zero Amt visibility
             }
@@ -60,7 +70,19 @@
 
         // Zero Amt TDS References — "Y"/"N"
         private string zeroAmtTDSReferences = "N";
-        public string ZeroAmtTDSReferences { get => zeroAmtTDSReferences; set { zeroAmtTDSReferences = value; onPropertyChanged(); } }
+        /// <summary>
+        /// Keeps the last choice even while the option is hidden, so switching TDS On Expense
+        /// Booking off and on again does not lose it. buildSaveData decides what is handed back.
+        /// </summary>
+        public string ZeroAmtTDSReferences
+        {
+            get => zeroAmtTDSReferences;
+            set
+            {
+                zeroAmtTDSReferences = normalizeFlag(value);
+                onPropertyChanged();
+            }
+        }
 
         // Payee Category — dropdown value
         private string payeeCategory = string.Empty;
@@ -68,11 +90,27 @@
 
         // Income Tax Return Not Filed — "Y"/"N" (checkbox checked = "Y")
         private string incomeTaxReturnNotFiled = "N";
-        public string IncomeTaxReturnNotFiled { get => incomeTaxReturnNotFiled; set { incomeTaxReturnNotFiled = value; onPropertyChanged(); } }
+        public string IncomeTaxReturnNotFiled
+        {
+            get => incomeTaxReturnNotFiled;
+            set
+            {
+                incomeTaxReturnNotFiled = normalizeFlag(value);
+                onPropertyChanged();
+            }
+        }
 
         // Taxation Applicable under Section 115BAC — "Y"/"N" (checkbox checked = "Y")
         private string taxationApplicable115BAC = "N";
-        public string TaxationApplicable115BAC { get => taxationApplicable115BAC; set { taxationApplicable115BAC = value; onPropertyChanged(); } }
+        public string TaxationApplicable115BAC
+        {
+            get => taxationApplicable115BAC;
+            set
+            {
+                taxationApplicable115BAC = normalizeFlag(value);
+                onPropertyChanged();
+            }
+        }
 
         // ── Commands ──
         public ICommand OkCommand { get; private set; }
@@ -109,14 +147,27 @@
         /// </summary>
         public void SetData(TDSInfoData data)
         {
-            // A null argument leaves all current values unchanged. Null or empty flags fall back
-            // to "N" and a null payee category to an empty string, so bindings never see null.
+            // A null argument leaves all current values unchanged. The flag setters turn every
+            // value into "Y" or "N", and a null payee category becomes an empty string, so
+            // bindings never see null.
             if (data == null) return;
-            TDSOnExpenseBooking = string.IsNullOrEmpty(data.TDSOnExpenseBooking) ? "N" : data.TDSOnExpenseBooking;
-            ZeroAmtTDSReferences = string.IsNullOrEmpty(data.ZeroAmtTDSReferences) ? "N" : data.ZeroAmtTDSReferences;
+            TDSOnExpenseBooking = data.TDSOnExpenseBooking;
+            ZeroAmtTDSReferences = data.ZeroAmtTDSReferences;
             PayeeCategory = data.PayeeCategory ?? string.Empty;
-            IncomeTaxReturnNotFiled = string.IsNullOrEmpty(data.IncomeTaxReturnNotFiled) ? "N" : data.IncomeTaxReturnNotFiled;
-            TaxationApplicable115BAC = string.IsNullOrEmpty(data.TaxationApplicable115BAC) ? "N" : data.TaxationApplicable115BAC;
+            IncomeTaxReturnNotFiled = data.IncomeTaxReturnNotFiled;
+            TaxationApplicable115BAC = data.TaxationApplicable115BAC;
+        }
+
+        /// <summary>
+        /// Reads a flag without regard to case or surrounding spaces. Anything that is not "Y",
+        /// including null and empty, counts as "N".
+        /// </summary>
+        private static string normalizeFlag(string value)
+        {
+            string flag = value == null ? string.Empty : value.Trim();
+            return string.Equals(flag, flagYes, StringComparison.OrdinalIgnoreCase)
+                ? flagYes
+                : flagNo;
         }
 
         public void SetAccountName(string name)
@@ -147,21 +198,34 @@
         }
 
         /// <summary>
-        /// In popup mode OK only hands a snapshot of the current values to SaveRequested, and the
+        /// Collects the values to hand back. Zero Amt depends on TDS On Expense Booking, so a
+        /// choice left over from before booking was switched off goes back as "N".
+        /// </summary>
+        private TDSInfoData buildSaveData()
+        {
+            // Do not test IsZeroAmtVisible here. It also depends on company settings, and an
+            // option hidden by those must keep its saved value.
+            string zeroAmt = isExpenseBookingOn ? ZeroAmtTDSReferences : flagNo;
+
+            return new TDSInfoData
+            {
+                TDSOnExpenseBooking = TDSOnExpenseBooking,
+                ZeroAmtTDSReferences = zeroAmt,
+                PayeeCategory = PayeeCategory,
+                IncomeTaxReturnNotFiled = IncomeTaxReturnNotFiled,
+                TaxationApplicable115BAC = TaxationApplicable115BAC
+            };
+        }
+
+        /// <summary>
+        /// In popup mode OK only hands the result of buildSaveData to SaveRequested, and the
         /// caller decides when to close. Otherwise OK only closes, and no values are passed back.
         /// </summary>
         private void executeOk(object parameter)
         {
             if (isPopupMode)
             {
-                SaveRequested?.Invoke(this, new TDSInfoData
-                {
-                    TDSOnExpenseBooking = TDSOnExpenseBooking,
-                    ZeroAmtTDSReferences = ZeroAmtTDSReferences,
-                    PayeeCategory = PayeeCategory,
-                    IncomeTaxReturnNotFiled = IncomeTaxReturnNotFiled,
-                    TaxationApplicable115BAC = TaxationApplicable115BAC
-                });
+                SaveRequested?.Invoke(this, buildSaveData());
             }
             else
             {
@@ -183,9 +247,13 @@
     public class TDSInfoData
     {
         /// <summary>
-        /// The flag properties carry "Y" or "N" strings. SetData treats null or empty as "N".
+        /// The flag properties carry "Y" or "N" strings. SetData ignores case and surrounding
+        /// spaces, and treats everything other than "Y", including null or empty, as "N".
         /// </summary>
         public string TDSOnExpenseBooking { get; set; }
+        /// <summary>
+        /// Handed back as "N" whenever TDSOnExpenseBooking is "N".
+        /// </summary>
         public string ZeroAmtTDSReferences { get; set; }
         public string PayeeCategory { get; set; }
         public string IncomeTaxReturnNotFiled { get; set; }
